While streaming is active, the only way to recover a single stream whose status shows a failure is to right-click it, choose Stop Stream, right-click again and choose Start Stream. The alternative is to stop and restart every stream at once. The context menu also acts only on the first selected row, so several stuck streams have to be handled one by one. I'd like a restart action in the row context menu. It should restart every selected stream that currently has a running downloader in one step, and leave the rest of the streams alone.

The row context menu in this control has two entries, Start Stream and Stop Stream. listViewStreams_MouseUp shows the menu only while streaming is set and only after a right-click with at least one row selected. It takes the first selected row's Tag as the SourceStream. If activeStreams holds that source, Stop is shown and Start is hidden; otherwise the reverse. stopStreamToolStripMenuItem_Click stops the downloader, removes it from activeStreams and writes "Stopped" into the row's status column. startStreamToolStripMenuItem_Click picks a downloader type by URL, starts it, stores it and writes "Starting".

The gap is recovery. A stream whose status begins with "Failed" is painted red by timer1_Tick, and it stays that way until the user does something. That something is two trips through the menu. The only other route is the Start/Stop button, which tears down every stream, including the healthy ones. Both menu entries also look only at SelectedItems[0], so selecting five failed rows and right-clicking still touches just one of them.

I want a third entry, Restart Stream. For every selected row that currently has a downloader in activeStreams, it stops that downloader and starts a fresh one for the same source. Rows without an active downloader are skipped. A mixed selection therefore never starts something the user had deliberately stopped; Start Stream stays the way to do that.

I thought about having the new handler simply call the stop handler and then the start handler. I decided against it for two reasons. Both handlers read SelectedItems[0], which defeats the multi-row point. The start handler also carries a comment saying it is reached only from the context menu, which I would rather keep true than stretch. Instead the new handler loops over listViewStreams.SelectedItems itself. For each row it casts Tag to SourceStream, skips it with continue when activeStreams has no entry, and otherwise calls Stop, removes the entry and builds the replacement. The replacement uses the same selection rule as the other two start paths: a URL ending in ".ts" gets a TSDownloader, one containing ".m3u8" gets an M3U8Downloader, and anything else falls back to TSDownloader. I repeat that chain inline, as the file already does twice, rather than reshaping the existing start paths in the same change.

After restarting, the row's status column gets "Restarting" so the user sees the action land before the next tick. There is a colour subtlety. timer1_Tick recolours a row only for statuses starting with "Running", equal to "Connecting", or starting with "Failed"; any other status leaves the colour alone. A row that was red keeps its red while it shows "Restarting", and it would stay red through any intermediate status that is not one of those three. So the handler resets the row's ForeColor to listViewStreams.ForeColor. The timer then paints green, orange or red again as real statuses arrive.

I write to the ListViewItem from the loop rather than looking it up through sourceItems. The rows in the list view are the same objects stored in sourceItems after the last ShowStreams call, and the loop already holds the item.

Visibility in MouseUp needs its own rule. Start and Stop keep deciding from the first selected row, because their handlers still act only on that row. Restart is shown when any selected row has an active downloader, found by a short loop over SelectedItems that breaks on the first hit. Hiding it whenever the first row happens to be inactive would be wrong, since the handler works on the whole selection. The comment at the top of MouseUp currently says the menu is only for the first selected row. That becomes false, so I reword it to say Start and Stop follow the first row while Restart covers the selection.

The designer part needs the usual pieces: a field, the construction in InitializeComponent, the item added to contextMenuStrip1's AddRange after Stop, and a configuration block with Name, Size 138 by 22 to match its siblings, Text "Restart Stream" and the Click hookup. The strip's declared size grows from 139 by 48 to 139 by 70, which is one more 22-pixel row. The strip sizes itself at runtime anyway, but I want the designer value to stay honest.

Take one example under the present code. One source, say "http://a/live.m3u8", is selected and its status reads "Failed: timeout" in red. The right-click menu offers only Stop Stream. Afterwards the row reads "Stopped", still red, because the timer skips sources missing from activeStreams. A second right-click offers Start Stream, and after it the row reads "Starting", still red. Under the new code the first right-click offers both Stop Stream and Restart Stream. Choosing Restart leaves activeStreams holding a new M3U8Downloader for that source, the old one stopped, the row reading "Restarting" in the default colour, and the next tick writing the downloader's real status.

A second example: three rows are selected, the first has been stopped through the menu and the other two are running. Today the menu offers Start Stream and acts only on the first row. With the change it offers Start Stream and Restart Stream. Restart replaces the downloaders of the second and third rows and leaves the first row "Stopped" with no entry in activeStreams.

Nothing else moves. The saved streams.xml layout is untouched, SaveSettings is not called because the configuration does not change, and the execution-state handling is unaffected since streaming stays set throughout. Because the menu only opens while streaming, timer1 is already running and will overwrite "Restarting". The Start/Stop button still stops everything, including restarted downloaders, because the new instances live in activeStreams under the same keys. The constructor and the public members callers use, SaveSettings, EvalComplete, SetThreadExecutionState and the two ES_ constants, keep their shape.

A test should pin down several things. After a restart, activeStreams maps the source to a different Downloader instance than before, and the old instance has had Stop called. A selected source that was not in activeStreams is still absent afterwards. The row text reads "Restarting" until a tick replaces it. On the visibility side, a selection whose first row is inactive but whose second row is active should show Restart Stream together with Start Stream. A selection with no active rows should hide Restart Stream.

@@ -35,6 +35,7 @@
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem startStreamToolStripMenuItem;
 		private ToolStripMenuItem stopStreamToolStripMenuItem;
+		private ToolStripMenuItem restartStreamToolStripMenuItem;
 		
 		[DllImport("kernel32.dll")]
 		public static extern uint SetThreadExecutionState(uint esFlags);
@@ -327,14 +328,42 @@
 			activeStreams.Remove(source);
 			sourceItems[source].SubItems[2].Text = "Stopped";
 		}
+		void restartStreamToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Restarts every selected row that has a running downloader. Rows without one are
+			// left alone, so a mixed selection only touches the streams that are active.
+			foreach (ListViewItem item in listViewStreams.SelectedItems) {
+				SourceStream source = (SourceStream)item.Tag;
+				if (!activeStreams.ContainsKey(source)) {
+					continue;
+				}
+				activeStreams[source].Stop();
+				activeStreams.Remove(source);
+				Downloader downloader = null;
+				if (source.url.EndsWith(".ts")) {
+					downloader = new TSDownloader(source);
+				} else if (source.url.Contains(".m3u8")) {
+					downloader = new M3U8Downloader(source);
+				} else {
+					downloader = new TSDownloader(source);
+				}
+				downloader.Start();
+				activeStreams[source] = downloader;
+				item.SubItems[2].Text = "Restarting";
+				// timer1 keeps the colour for statuses it does not know, so a red row from a
+				// failure is reset here and recoloured once a real status arrives.
+				item.ForeColor = listViewStreams.ForeColor;
+			}
+		}
 		void listViewStreams_MouseDown(object sender, MouseEventArgs e)
 		{
 		}
 		
 		void listViewStreams_MouseUp(object sender, MouseEventArgs e)
 		{
-			// The menu is offered only while streaming and only for the first selected row. It
-			// shows Start or Stop depending on whether that source has a running downloader.
+			// The menu is offered only while streaming. Start or Stop follows the first selected
+			// row, depending on whether that source has a running downloader, while Restart
+			// covers the whole selection.
 			if (streaming) {
 				if (e.Button == MouseButtons.Right) {
 					if (listViewStreams.SelectedItems.Count>0) {
@@ -346,6 +375,14 @@
 							startStreamToolStripMenuItem.Visible = true;
 							stopStreamToolStripMenuItem.Visible = false;
 						}
+						bool anyActive = false;
+						foreach (ListViewItem item in listViewStreams.SelectedItems) {
+							if (activeStreams.ContainsKey((SourceStream)item.Tag)) {
+								anyActive = true;
+								break;
+							}
+						}
+						restartStreamToolStripMenuItem.Visible = anyActive;
 						contextMenuStrip1.Show(this, this.PointToClient(Control.MousePosition));
 					}
 				}
@@ -381,6 +418,7 @@
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.startStreamToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.stopStreamToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.restartStreamToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -481,9 +519,10 @@
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.startStreamToolStripMenuItem,
-            this.stopStreamToolStripMenuItem});
+            this.stopStreamToolStripMenuItem,
+            this.restartStreamToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(139, 48);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(139, 70);
 			// 
 			// startStreamToolStripMenuItem
 			// 
@@ -498,6 +537,13 @@
 			this.stopStreamToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
 			this.stopStreamToolStripMenuItem.Text = "Stop Stream";
 			this.stopStreamToolStripMenuItem.Click += new System.EventHandler(this.stopStreamToolStripMenuItem_Click);
+			// 
+			// restartStreamToolStripMenuItem
+			// 
+			this.restartStreamToolStripMenuItem.Name = "restartStreamToolStripMenuItem";
+			this.restartStreamToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
+			this.restartStreamToolStripMenuItem.Text = "Restart Stream";
+			this.restartStreamToolStripMenuItem.Click += new System.EventHandler(this.restartStreamToolStripMenuItem_Click);
 			// 
 			// StreamsPage
 			//
